The watermark angle items in the designer light up only when the stored angle is exactly 0, 45, 90, 180 or 270. An angle is kept as entered, so 405 or -90 leaves every item unchecked even though it is the same rotation as 45 or 270. There is also no way for a toolbar to ask whether the page uses an angle outside the five presets. Angles that differ by whole turns should check the matching item, and a custom angle should be reported as its own checked state. The stored angle must stay as entered.

Each of the five angle checkers guards against a missing report or an unselected page, reads the current page's watermark and compares Angle to one literal with plain equality. The comment over the first one says it openly: 45 checks the 45 item, while 44.9 or 405 checks none of the five. The remark on InvokeAngle says the value is stored with no range check, so a value such as 360 is legitimately kept and then matches nothing.

The cause is that the comparison treats an angle as an ordinary number, while a rotation repeats every 360 degrees. With 405 stored, the present lines evaluate 405 == 0, 405 == 45, and so on through 270, and all five come out false. With -90 stored the result is the same, although a quarter turn backwards is the same position as 270. The user sees a rotated watermark and a group of items that claims no angle applies.

The second gap is related. When all five checkers return false, a caller cannot tell whether the page has an unusual angle such as 30 or whether there is no page to ask about, because the guard returns false as well. A control that wants to mark a custom angle would have to repeat the guard and the list of presets on its own side, and that list would then live in two places.

I want to reduce the angle to a single turn only at the moment of comparison. The remainder after dividing by 360 keeps the sign of the angle, so a negative remainder needs one more turn added to land in the range the presets use. For 405 the remainder is 45, and the 45 item becomes checked. For -90 the remainder is -90, adding 360 gives 270, and the 270 item becomes checked. For 360 or 720 the remainder is 0, so the 0 item is checked.

The other obvious place for this is InvokeAngle, which could store the reduced value. I decide against it. The existing remark promises that the angle is stored as given, and reducing it there would change what the user typed and what a saved report probably contains. It would also do nothing for angles that arrive by other routes, such as a loaded report or a property editor. Handling it when the state is read covers every source and alters no data.

Since all five checkers share the guard, the page lookup and now the reduction, I put those into one private helper that takes the preset to compare with. Each public checker then only names its angle. Keeping five full copies and changing just their last line would work too, but the rule for comparing angles would be spelled out five times, and one copy could easily fall behind. The public names and signatures stay as they are, so existing callers compile as before.

The custom state is one more public checker beside the others. It has to carry its own guard: it is built from the negation of the five presets, and those all return false when there is no report or no selected page. Without the guard, an empty designer would report a custom angle. I negate the existing checkers instead of writing the five numbers again, so the custom answer is always the complement of the presets. That reads the page several times per query, which is a small price for a toolbar state.

For a stored 30, the five preset checkers are false today and remain false, and the custom state is true. For -45 the reduced value is 315, which is not a preset either, so it also reads as custom. For 405 the custom state is false, because the 45 item claims it. With a selected page exactly one of the six states is therefore true, and without one none of them is.

I keep the equality exact after the reduction. An angle of 44.9 is a deliberate value that differs from 45, and rounding it to the preset would tell the user something untrue. The floating-point remainder introduces no error of its own for whole-degree angles like these. A negative angle extremely close to zero can round to 360 once the turn is added, and then it matches no preset and counts as custom. That value does not equal 0 under the present comparison either, so no item that is checked now goes dark because of it.

Negative zero deserves a thought as well, because the remainder of -360 is negative zero. It is not less than zero, so no turn is added, and it compares equal to 0, which checks the 0 item as it should. For any angle that already equals one of the five presets, the remainder is the angle itself, so every state that is true today stays true. The only answers that move are from false to true, for angles a whole number of turns away from a preset.

Two comments become false and have to follow. The remark on InvokeAngle says the checkers recognize only the five literal values, and the one over the first checker gives 405 as an example that matches nothing. Both should describe the comparison within one turn. The WPF designer has its own GetAngle45Checked that takes a StiWpfDesignerControl; I leave it alone, and whether it should follow the same rule is still to be checked.

A test should pin 45, 405 and -315 to the 45 item, -90 to the 270 item, and 360 and -360 to the 0 item, each with the custom state false. It should pin 30, 44.9 and -45 to the custom state with all presets false. A designer with no report, or with no page selected, should give false for all six. It is also worth asserting that the watermark's Angle still reads 405 after the states are queried, since leaving the stored value untouched is part of the request.

@@ -88,7 +88,8 @@
 
             /// <summary>
             /// The angle is stored as given with no range check, so values such as 30 or 360 are
-            /// kept, but the angle checkers in States recognize only 0, 45, 90, 180 and 270.
+            /// kept. The angle checkers in States compare it within one full turn, so 360 checks the
+            /// 0 item, while 30 matches none of the preset items and is reported as a custom angle.
             /// </summary>
             public static void InvokeAngle(StiDesignerControl designer, float angle)
             {
@@ -213,42 +214,71 @@
                 }
 
                 /// <summary>
-                /// Exact equality on the stored float: 45 checks the 45 item, while 44.9 or 405
-                /// checks none of the five angle items.
+                /// The stored angle is reduced to one full turn and then compared exactly: 45, 405
+                /// and -315 all check the 45 item, while 44.9 checks none of the five preset items
+                /// and is reported by GetAngleCustomChecked.
                 /// </summary>
                 public static bool GetAngle0Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null || designer.IsNotPageSelected) return false;
-                    var page = designer.Report.GetCurrentPage();
-                    return page.Watermark.Angle == 0;
+                    return IsAngleChecked(designer, 0);
                 }
 
                 public static bool GetAngle45Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null || designer.IsNotPageSelected) return false;
-                    var page = designer.Report.GetCurrentPage();
-                    return page.Watermark.Angle == 45;
+                    return IsAngleChecked(designer, 45);
                 }
 
                 public static bool GetAngle90Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null || designer.IsNotPageSelected) return false;
-                    var page = designer.Report.GetCurrentPage();
-                    return page.Watermark.Angle == 90;
+                    return IsAngleChecked(designer, 90);
                 }
 
                 public static bool GetAngle180Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null || designer.IsNotPageSelected) return false;
-                    var page = designer.Report.GetCurrentPage();
-                    return page.Watermark.Angle == 180;
+                    return IsAngleChecked(designer, 180);
                 }
 
                 public static bool GetAngle270Checked(StiDesignerControl designer)
                 {
-                    if (designer.Report == null || designer.IsNotPageSelected) return false;
-                    var page = designer.Report.GetCurrentPage();
-                    return page.Watermark.Angle == 270;
+                    return IsAngleChecked(designer, 270);
+                }
+
+                /// <summary>
+                /// True when a page is selected and its watermark angle matches none of the five
+                /// preset items. With no report or no selected page the fallback is false, as in the
+                /// preset checkers.
+                /// </summary>
+                public static bool GetAngleCustomChecked(StiDesignerControl designer)
+                {
+                    if (designer.Report == null || designer.IsNotPageSelected) return false;
+                    return !GetAngle0Checked(designer) &&
+                        !GetAngle45Checked(designer) &&
+                        !GetAngle90Checked(designer) &&
+                        !GetAngle180Checked(designer) &&
+                        !GetAngle270Checked(designer);
+                }
+                #endregion
+
+                #region Angle
+                /// <summary>
+                /// Shared by the preset angle checkers; presetAngle is expected to be at least 0 and
+                /// less than 360.
+                /// </summary>
+                private static bool IsAngleChecked(StiDesignerControl designer, float presetAngle)
+                {
+                    if (designer.Report == null || designer.IsNotPageSelected) return false;
+                    var page = designer.Report.GetCurrentPage();
+                    return ReduceToFullTurn(page.Watermark.Angle) == presetAngle;
+                }
+
+                /// <summary>
+                /// Drops whole turns from the angle. The remainder keeps the sign of the angle, so a
+                /// negative one is moved up by one turn: -90 gives 270.
+                /// </summary>
+                private static float ReduceToFullTurn(float angle)
+                {
+                    var remainder = angle % 360f;
+                    return remainder < 0 ? remainder + 360f : remainder;
                 }
                 #endregion
 
